Level 1 promises a time bonus, but no points are ever awarded. The comment on the answer button says so, yet a correct answer only earns a star, however fast it comes. The countdown is also not exact enough to base a bonus on. After an answer it still takes one more second off the display. A countdown left running when the level is reset keeps going into the untimed first question.

Each correct answer should score base points plus a bonus for every second left. A wrong answer scores nothing. The running total should be visible. The end panel should show the total and each question's points. Repeating the level starts from zero.

Today a run of this level is judged only by stars and by `I_RespCorr`. `BotonResponder` compares the three stored answers with the question. It starts `RespuestaCorr` or `RespuestaIncorr`, which change the star sprite and later show Continuar. Nothing in that path reads `I_ActTime`, so a pupil who answers with most of the countdown left is treated exactly like one who is rescued by the timeout. The comment above `BotonResponder` says a time bonus always applies, but no code carries it out. The feature I want is a score: base points per correct answer, plus points per remaining second, a running total, and a breakdown on the end panel.

Before the remaining time can be worth anything, the countdown has to stop at the moment of the answer. It does not. `BotonResponder` only sets `B_IsTimer` to false. The `Timer` coroutine is at that moment inside its one-second wait. When it wakes it runs `I_ActTime--` and writes the new value to `Tx_TimerTx` before the `while` condition is checked again, and only then does it end. So the pupil answers at 12, the display shows 11 a moment later, and a bonus taken from either number would disagree with the other.

The second timer problem is in the reset path. `ResetLevel` sets `I_NumPreg` to 1 and calls `ConfigPregunta`. For question 1 the `else` branch only hides `G_Timer` and never touches `B_IsTimer`. If a countdown is still running when `ResetLevel` is called, the flag stays true and the coroutine keeps counting in the background. When it hits 0 it calls `BotonResponder` on question 1, which is meant to be untimed. `SetTimer` has the same weakness in a milder form. It starts a new coroutine on every call, and its own comment admits that an earlier one stops only when it next checks the flag.

The code already suggests two fixes: keep relying on the flag, or keep a handle. Relying on the flag alone cannot remove the extra tick, because the decrement sits between the wait and the check. So I keep the `Coroutine` returned by `StartCoroutine` in a private `Co_Timer` and add a `StopTimer` that clears the flag and stops that coroutine at once. `SetTimer` calls `StopTimer` before it starts a new countdown, so only one ever runs. The untimed branch of `ConfigPregunta` also calls `StopTimer`, and since `ResetLevel` goes through that branch, the reset case is covered with no separate call. Inside `Timer` I also check the flag right after the wait and leave if it is off. That is a second guard for any path that turns the flag off without the handle.

There is one trap with the handle. When the count reaches 0, `Timer` itself calls `BotonResponder`, and that will now call `StopTimer`. Stopping the coroutine that is currently running would be at best confusing. So `Timer` sets `Co_Timer` to null before it calls `BotonResponder`, and then ends with `yield break`. The check for exactly 0 stays as it was. If `I_MaxTime` were 0 or below, the old behaviour of counting past 0 without answering is kept. The only difference is that a countdown which has reached 0 and answered no longer runs on.

`BotonResponder` reads the remaining seconds before it stops anything. It takes `I_ActTime` if `B_IsTimer` is set, otherwise 0. Question 1 has no countdown, and after `ConfigPregunta` the flag is now reliably off there, so that question earns the base points only. A timeout passes through the same code with `I_ActTime` at 0, so a correct answer submitted by the timer earns the base points and no bonus. That seems fair: the answers were right, but no time was saved.

The points formula lives in one small helper, `CalcularPuntos`. It is `I_PuntosRespuesta` plus `I_PuntosPorSegundo` times the remaining seconds, with negative remainders clamped to 0. Both rates are public fields with defaults of 100 and 10, so the level designer can tune them in the inspector without touching code. For example, with `I_MaxTime` at 30, a correct answer on question 3 given with 12 seconds showing scores 100 + 12 × 10 = 220. Under the present lines the same answer scores nothing, and the display drops to 11 after the press. A wrong answer in either case scores 0 and still gets the bad star, and a correct first question scores exactly 100.

`RespuestaCorr` now takes the computed points as a parameter, and `RespuestaIncorr` records 0. Both call `RegistrarPuntos` right after setting the star, before the 2.3-second wait, so the total is already up to date when Continuar appears. `RegistrarPuntos` stores the points at index `I_NumPreg - 1`, the same indexing the stars use. It grows `I_PuntosPreguntas` as needed, so a list cleared on reset never throws. It then adds to `I_Puntaje`, refreshes `Tx_Puntaje` and writes "+220" or "+0" to `Tx_Bonus`.

I keep the score separate from the pass rule. `BotonContinuar` still unlocks the next level on three or more correct answers, and the stars are driven exactly as before. Tying the pass rule to points would change what counts as passing, and nothing asks for that. `NivelSup` and `NivelNoSup` each call `MostrarPuntajeFinal` as their animation starts. That writes the total and one line per question, such as "P3: 220", to `Tx_PuntajeFinal` before the panel becomes visible 2.5 seconds later.

All three new texts are optional. The level manager is sometimes created by code with `AddComponent` and nothing wired up, and an existing scene will not have the new references assigned either. So every write to `Tx_Puntaje`, `Tx_Bonus` and `Tx_PuntajeFinal` is skipped when the field is null, while the numbers themselves are still kept on the component. `I_PuntosPreguntas` gets an initializer so it is never null, even on a component built at runtime.

Resetting has to clear the score. `ResetPuntaje` zeroes `I_Puntaje`, empties the per-question list, refreshes the total and blanks the bonus text. `ResetLevel` calls it next to `I_RespCorr = 0`. `Start` calls it at the end so the total shows 0 from the first frame instead of whatever the inspector holds.

A few comments would become false and get rewritten: the one in `BotonResponder` about the flag ending the loop on its next tick, the one in `SetTimer` about earlier coroutines outliving it, and the description of the branches in `ConfigPregunta`. The `Timer` summary also gains a note that a timed-out answer earns no bonus.

A test should pin down several things. Answering question 2 correctly with n seconds left adds exactly `I_PuntosRespuesta + n * I_PuntosPorSegundo`, and `Tx_TimerTx` still shows n a second later. A correct question 1 adds only the base points. A wrong answer adds 0, and a timeout adds at most the base points. Calling `ResetLevel` while a countdown runs must not answer question 1 by itself, and must leave `I_Puntaje` at 0 with an empty breakdown. Finally, after five questions `I_PuntosPreguntas` holds five entries whose sum equals `I_Puntaje`.

@@ -90,6 +90,21 @@
     public int I_ActTime;
     public bool B_IsTimer;
     public TMP_Text Tx_TimerTx;
+    // The running countdown, kept so it can be stopped at once instead of on its next tick.
+    Coroutine Co_Timer;
+
+    [Space]
+    [Header("Bonus de Tiempo")]
+    // Every correct answer scores I_PuntosRespuesta plus I_PuntosPorSegundo for each second left
+    // on the countdown. A wrong answer scores 0.
+    public int I_Puntaje;
+    public int I_PuntosRespuesta = 100;
+    public int I_PuntosPorSegundo = 10;
+    public List<int> I_PuntosPreguntas = new List<int>();
+    // The texts are optional. With no text assigned the score is still kept on this component.
+    public TMP_Text Tx_Puntaje;
+    public TMP_Text Tx_Bonus;
+    public TMP_Text Tx_PuntajeFinal;
 
     //variable para mapa de memoria
     public GameObject btnResponder_Gameobject;
@@ -105,6 +120,8 @@
         G_Continuar.SetActive(false); // Esto se usa para que aparezca en lugar del boton de Responder cuando ese se apriete
 
         G_EndLevel.SetActive(false);
+
+        ResetPuntaje();
     }
 
     void Update()
@@ -214,8 +231,9 @@
         }
         Debug.Log("ConfigPreg");
         
-        // The first question runs with no countdown. Every later question turns the timer on and
-        // starts a new countdown.
+        // The first question runs with no countdown, and any countdown left from an earlier run is
+        // stopped. Every later question turns the timer on and starts a new countdown, which
+        // replaces the one before it.
         if (I_NumPreg != 1)
         {
             G_Timer.SetActive(true);
@@ -223,6 +241,7 @@
         }
         else
         {
+            StopTimer();
             G_Timer.SetActive(false);
         }
 
@@ -265,6 +284,8 @@
         // at 1, not 0.
         I_NumPreg = 1;
         I_RespCorr = 0;
+        // A repeated level starts its score from zero.
+        ResetPuntaje();
         Pr_PreguntasActual.Clear();
         Pr_ActPreg = Pr_PreguntasTotalCubos[0];
 
@@ -297,9 +318,13 @@
     {
         if (!B_Responder)
         {
-            // Turning the flag off lets the Timer loop end on its next tick, so it will not answer
-            // a second time.
-            B_IsTimer = false;
+            // The seconds left are read before the countdown stops. An untimed question (the first
+            // one) leaves 0, so it scores the base points only.
+            int I_Restante = B_IsTimer ? I_ActTime : 0;
+
+            // Stopping the countdown here keeps it from ticking again after the answer, so the
+            // time shown is the time the bonus is based on. It also cannot answer a second time.
+            StopTimer();
 
             B_Responder = true;
 
@@ -307,7 +332,7 @@
             // until the pupil edits it.
             if(I_CubosResp == Pr_ActPreg.I_Cubos && I_VolumenResp == Pr_ActPreg.I_Volumen && I_MedidaResp == Pr_ActPreg.I_Medida)
             {
-                StartCoroutine(RespuestaCorr());
+                StartCoroutine(RespuestaCorr(CalcularPuntos(I_Restante)));
             }
             else
             {
@@ -321,13 +346,16 @@
     }
 
     #region Respuesta
-    IEnumerator RespuestaCorr()
+    IEnumerator RespuestaCorr(int I_Puntos)
     {
         An_RespuestaCorr.Play("1");
         I_RespCorr++;
         // The star index is the question number minus 1, so Im_EstrellasResp needs at least five
         // entries.
         Im_EstrellasResp[I_NumPreg-1].sprite = Sp_EstrellaBien;
+        // The points go in before the feedback wait, so the total already counts this answer when
+        // Continuar appears.
+        RegistrarPuntos(I_Puntos);
 
         yield return new WaitForSeconds(2.3f);
         
@@ -341,6 +369,8 @@
     {
         An_RespuestaIncorr.Play("1");
         Im_EstrellasResp[I_NumPreg-1].sprite = Sp_EstrellaMal;
+        // A wrong answer still gets its entry in the breakdown, with 0 points.
+        RegistrarPuntos(0);
 
         yield return new WaitForSeconds(2.3f);
         
@@ -355,6 +385,7 @@
     IEnumerator NivelSup()
     {
         An_NivelSup.Play("1");
+        MostrarPuntajeFinal();
 
         yield return new WaitForSeconds(2.5f);
 
@@ -365,6 +396,7 @@
     IEnumerator NivelNoSup()
     {
         An_NivelNoSup.Play("1");
+        MostrarPuntajeFinal();
 
         yield return new WaitForSeconds(2.5f);
 
@@ -423,32 +455,109 @@
     #region Timer
     /// <summary>
     /// Counts down once per second while B_IsTimer is set. At exactly 0 it submits whatever answer
-    /// is there.
+    /// is there, which then scores no time bonus.
     /// </summary>
     IEnumerator Timer()
     {
         while(B_IsTimer)
         {
             yield return new WaitForSeconds(1.0F);
+            // StopTimer ends this coroutine at once. The flag is checked as well, so a stopped
+            // countdown never takes one more second off the time shown.
+            if (!B_IsTimer) yield break;
             I_ActTime--;
             Tx_TimerTx.text = I_ActTime.ToString();
-            // The check is for 0 only. If the answer was already sent, the flag ends the loop, so
-            // it never goes below.
+            // The check is for 0 only. Once it answers, the countdown ends there and never goes
+            // below.
             if(I_ActTime == 0)
             {
+                // The handle is dropped first, so the StopTimer call inside BotonResponder does
+                // not stop the coroutine that is calling it.
+                Co_Timer = null;
                 BotonResponder();
+                yield break;
             }
         }
     }
 
     void SetTimer()
     {
+        // A countdown still running from an earlier question is stopped first, so only one ever
+        // counts.
+        StopTimer();
         I_ActTime = I_MaxTime;
         Tx_TimerTx.text = I_ActTime.ToString();
-        // Every call starts a new coroutine. Any earlier one still running stops only when it
-        // checks the flag after its wait.
         B_IsTimer = true;
-        StartCoroutine(Timer());
+        Co_Timer = StartCoroutine(Timer());
+    }
+
+    // Ends the countdown at once and leaves I_ActTime and the time shown as they are.
+    void StopTimer()
+    {
+        B_IsTimer = false;
+        if (Co_Timer != null)
+        {
+            StopCoroutine(Co_Timer);
+            Co_Timer = null;
+        }
+    }
+    #endregion
+
+    #region Puntaje
+    // Points for one correct answer: the base points plus the bonus for each second left.
+    int CalcularPuntos(int I_Restante)
+    {
+        return I_PuntosRespuesta + Mathf.Max(I_Restante, 0) * I_PuntosPorSegundo;
+    }
+
+    // Stores the points of the current question, with the same index as its star, and adds them
+    // to the total.
+    void RegistrarPuntos(int I_Puntos)
+    {
+        while (I_PuntosPreguntas.Count < I_NumPreg)
+        {
+            I_PuntosPreguntas.Add(0);
+        }
+        I_PuntosPreguntas[I_NumPreg - 1] = I_Puntos;
+        I_Puntaje += I_Puntos;
+
+        ActualizarPuntaje();
+        if (Tx_Bonus != null)
+        {
+            Tx_Bonus.text = "+" + I_Puntos.ToString();
+        }
+    }
+
+    void ActualizarPuntaje()
+    {
+        if (Tx_Puntaje != null)
+        {
+            Tx_Puntaje.text = I_Puntaje.ToString();
+        }
+    }
+
+    void ResetPuntaje()
+    {
+        I_Puntaje = 0;
+        I_PuntosPreguntas.Clear();
+        ActualizarPuntaje();
+        if (Tx_Bonus != null)
+        {
+            Tx_Bonus.text = string.Empty;
+        }
+    }
+
+    // Writes the total and then one line per question to the end panel.
+    void MostrarPuntajeFinal()
+    {
+        if (Tx_PuntajeFinal == null) return;
+
+        string S_Resumen = I_Puntaje.ToString();
+        for (int i = 0; i < I_PuntosPreguntas.Count; i++)
+        {
+            S_Resumen += "\nP" + (i + 1).ToString() + ": " + I_PuntosPreguntas[i].ToString();
+        }
+        Tx_PuntajeFinal.text = S_Resumen;
     }
     #endregion
 
